A large buddy icon that gets reused can keep showing parts of the buddy it held before. Clearing it leaves the level number, bottom frame or skill icons on screen. Level or ability mode without owned-buddy info also leaves whatever was there. A buddy with fewer skills than the icon has slots keeps old images in the spare slots, and one with more skills than slots fails with an index error.

An icon with nothing to show should show none of these parts, spare slots should look disabled, and surplus skills should be ignored.

The icon's lower area belongs to one buddy at a time, but several paths never reset it. When `_setData` receives null it calls `base._setData(null)` and returns at once, so the level label, the bottom frame and the skill icons keep whatever state they had. If the icon was showing level 30 and is then cleared, nothing in that branch touches the label, and the 30 stays next to an empty icon.

The same gap sits in the two display methods. `LevelVisible` and `AbirutyVisible` both return early when either the info or `m_data` is null, and they do so before hiding anything. This matters for buddies that have master data but no owned info, and for a mode switch while the icon is in that state. The reward icon code assigns `viewMode` from its own field, so mode changes from outside are a normal use. Going from ability mode to level mode with a null info probably lands directly on the guard, and the skill icons of the old mode stay up.

The skill loop has a related problem from a different angle. It runs to `skills.Length` and indexes `skillIconImages` with the same counter. With three image slots and two skills, slots 0 and 1 are filled and slot 2 is never visited, so it keeps the genre and enabled state of an earlier buddy. With three slots and four skills, index 3 is outside the array and the whole setup throws before the display step is reached. Both cases come from treating the skill count as if it were the slot count.

For the visibility part I want one small helper, `_HideModeParts`, that switches off the level label, the bottom frame and the skill icons. The null branch of `_setData` and both early returns call it. Calling `_Invisible` there instead looks tempting, but it is not enough: it only hides what the current mode does not use, so in level mode a stale level number would survive exactly the case I care about. The Burst and default branches of `_Invisible` already hide the same three objects with identical lines, so they can share the helper and their result stays as it is.

For the skills, the loop should walk the slots rather than the skills. A slot at or past `skills.Length` gets `enableImage = false` and the loop moves on; a slot with a skill goes through `setImage` as before. With three slots and two skills, slot 2 now ends up disabled. With three slots and four skills, the loop stops after index 2, the fourth skill is not drawn, and the rest of the setup still runs. Null slots are still skipped by the existing check. Disabling is also how the code treats a skill id of 0, so an empty slot reads the same way as an empty skill; I do not invent a genre for it, which means the old genre image may remain underneath in its disabled look.

One consequence is deliberate and noticeable. In ability mode, a buddy without owned info now has its skill icons hidden, where before they stayed in whatever state the object happened to be. The guard already says that both an info and data are needed before anything is shown, so hiding is the consistent reading. The limit gauge is outside this work: it is filled from buddy data, and how it behaves without any still has to be checked separately.

In the null branch the helper runs after the base call, so the base class does its own clearing first. The comments that describe the old behaviour need correcting too, namely the one saying the current display is left as it is, the one asking for enough array entries, and the one saying a null info shows nothing new.

Tests should pin four situations: show a level and then clear, expecting all three parts inactive; set a buddy without info in level and in ability mode, expecting the same; switch modes with a null info and expect no leftovers; and fill a three-slot icon with a three-skill buddy followed by a two-skill one, expecting the last slot disabled. A skill list longer than the slots should complete without an exception, with the first slots filled in order.

@@ -147,6 +147,8 @@
 		protected override void _setData(BuddyCsvData buddy_data) {
 			if(buddy_data == null) {
 				base._setData(null);
+				// A reused icon must not keep the level or skills of the buddy it held before.
+				_HideModeParts();
 				
 				return;
 			}
@@ -158,10 +160,16 @@
 			
 			// スキル設定.
 			BuddyCsvData.SKILL[] skills = TSingleton<BuddyDataContainer>.Instance.GetSkills(buddy_data);
-			// Indexes skillIconImages by skill position, so the array needs at least as many
-			// entries as GetSkills returns; null entries are skipped.
-			for(int i = 0; i < skills.Length; i++) {
+			// Walks the icon slots, not the skills: skills beyond the last slot are not shown, and
+			// null entries are skipped.
+			for(int i = 0; i < skillIconImages.Length; i++) {
 				if(skillIconImages[i] != null) {
+					// A slot without a skill is disabled, so that it does not keep the enabled
+					// image of the previous buddy.
+					if(i >= skills.Length) {
+						skillIconImages[i].enableImage = false;
+						continue;
+					}
 					skillIconImages[i].setImage( skills[i].genre );
 					// A skill id of 0 still sets the genre image but shows it disabled.
 					if(skills[i].skillid == 0) {
@@ -173,7 +181,7 @@
 			}
 			
 			// Hides the parts the current mode does not use before updateIconDisp shows the ones
-			// it does; with a null info, Level and Abiruty modes show nothing new.
+			// it does; with a null info, Level and Abiruty modes hide all of them.
 			_Invisible();
 			updateIconDisp(m_info);
 			
@@ -299,8 +307,10 @@
 		/// </summary>
 		/// <param name="buddy_info">Buddy info.</param>
 		private void LevelVisible( proto.BuddyInfo buddy_info ) {
-			// Without both an info and CSV data, the current display is left as it is.
+			// Without both an info and CSV data there is no level to show, so nothing of an
+			// earlier buddy or mode may stay visible.
 			if(buddy_info == null || m_data == null) {
+				_HideModeParts();
 				return;
 			}
 			
@@ -326,7 +336,9 @@
 		/// </summary>
 		/// <param name="buddy_info">Buddy info.</param>
 		private void AbirutyVisible( proto.BuddyInfo buddy_info ) {
+			// As in LevelVisible, missing data hides everything.
 			if(buddy_info == null || m_data == null) {
+				_HideModeParts();
 				return;
 			}
 			
@@ -452,17 +464,18 @@
 					lvLabel.gameObject.SetActive(false);
 					bottomIcon.gameObject.SetActive (  false );
 				}break;
-			case CardIcon20_00.ViewMode.Burst:		{
-					lvLabel.gameObject.SetActive(false);
-					bottomIcon.gameObject.SetActive (  false );
-					skillIcons.SetActive (  false );
-				}break;
-			default: {
-					lvLabel.gameObject.SetActive(false);
-					bottomIcon.gameObject.SetActive (  false );
-					skillIcons.SetActive (  false );
-				}break;
-			}
+			case CardIcon20_00.ViewMode.Burst:		{ _HideModeParts(); }break;
+			default: { _HideModeParts(); }break;
+			}
+		}
+		
+		/// <summary>
+		/// 表示モードで切り替わる物体を全て非表示にする.
+		/// </summary>
+		private void _HideModeParts() {
+			lvLabel.gameObject.SetActive(false);
+			bottomIcon.gameObject.SetActive (  false );
+			skillIcons.SetActive (  false );
 		}
 	}
 };
